The grapher can only fold one edge into the box edge collections at a time, via processEdge or CreateEdgeProcessor. It can only fold one triangle into the running collections at a time, via processTriangle. Anyone holding a whole set of edges or a batch of triangles has to write the loop and thread the state by hand each time. That is easy to get subtly wrong, for example by carrying on after the collections have already become None.

Please add a way to fold a whole sequence of edges, and a whole sequence of triangles, in one call. The results must match calling the single-item functions in order.

At present processEdge takes one TriangulationEdge and an option holding the three edge sets. It binds a BoxEdgePartitioner over that option, so once the option is None it stays None. CreateEdgeProcessor wraps the same step as an option-to-option function, and its comment says this is so that edge processing can be chained across several edges. Nothing in the file actually does that chaining, so every caller with more than one edge has to write it. processTriangle has the same gap. It takes a single Triangle2DRecord, folds that triangle's classified edges through a PassFailEdgeFolder and adds the triangle to the set. It returns the new PassFail and the new triangle set as a pair, and a caller with several triangles has to unpack that pair and feed it back in by hand.

I want two batch entry points that sit next to the single-item ones and are defined purely in terms of them. Then there is only one place where the per-item logic lives. processEdges takes firstbox, the incoming option and any enumerable of TriangulationEdge, and calls processEdge for each edge in enumeration order. processTriangles takes firstbox, an enumerable of Triangle2DRecord, the incoming PassFail and the incoming triangle set. It threads the returned pair from one processTriangle call into the next.

For the edges I check for None before each step and return at once. processEdge's own contract says a None never recovers, so this gives exactly the result of running every step. It also avoids building and binding a BoxEdgePartitioner per remaining edge for nothing. The option is None when it is null, the same test pointMostSteeplyDownFrom already uses on its search result, so the check stays in the file's idiom. For the triangles I do not short-circuit. processTriangle adds the triangle whatever the fold's outcome, so stopping early on a failure would change which triangles end up in the set. The batch version must stay identical to repeated single calls.

I considered writing both as ListModule.Fold with a folder FSharpFunc, which is how the file folds classified edges. That would force callers to hand over an FSharpList, or make the batch functions copy their input into one. A plain foreach over IEnumerable accepts FSharpSet, FSharpList and ordinary sequences alike. The partition step already produces FSharpSet values that a caller might want to feed straight back in. The foreach also makes the early return for None easy to read. Taking IEnumerable means importing System.Collections.Generic, and that is the only new import.

Nothing existing changes shape. processEdge, CreateEdgeProcessor, processTriangle and partition keep their signatures and bodies, so the single-edge use that binds EdgeSetRotation over processEdge compiles and behaves as before. The header comment lists what the file builds, so it needs a sentence about the batch forms. CreateEdgeProcessor's comment should point out that processEdges already does the chaining it mentions.

Some cases to pin down. An empty sequence of edges returns the incoming option unchanged, whether it is Some or None, and an empty sequence of triangles returns the incoming pair unchanged. If the incoming option is None and there are three edges, processEdges returns None without calling processEdge at all. Today a hand-written loop would call processEdge three times and still end at None. If the option turns None on the second of three edges, the third edge is never looked at and the result is None. Running the steps by hand gives the same None.

For triangles, passing two distinct triangles A and B to processTriangles gives a set holding A and B. The PassFail equals what processTriangle(firstbox, B, …) returns when it is fed the pair from processTriangle(firstbox, A, …). Passing A twice leaves the set at just A, because adding a present element does nothing. A's classified edges are still folded twice, exactly as two hand-written processTriangle calls would do. The batch helper does not hide that, since its contract is equivalence with the single calls.

Tests should compare each batch function against a manual sequence of single calls on a small fixed box and a few edges or triangles, including the empty cases. For edges there should be one case where the option becomes None partway through. The triangle ordering case should also check that duplicate triangles are counted once in the set while their edges are folded again.

@@ -5,9 +5,12 @@
  * sides, until the edge it yields repeats. partition, processEdge and CreateEdgeProcessor sort
  * triangulation edges into three sets relative to a first box, carrying them in an option so that
  * a failure stays None. tryMakeTriangle and processTriangle build a triangle on an edge and fold
- * that triangle's classified edges into the running collections.
+ * that triangle's classified edges into the running collections. processEdges and
+ * processTriangles apply processEdge and processTriangle over whole sequences, threading the
+ * running collections from one item to the next.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using PointsLib;
@@ -100,8 +103,23 @@
       return OptionModule.Bind(new BoxEdgePartitioner(firstbox, triEdge), maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges);
     }
     /// <summary>
+    /// Runs processEdge over every edge in edges, in enumeration order, starting from
+    /// maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges. Returns None as soon as the collections
+    /// become None, since no later edge can bring them back. No edges gives the incoming option back.
+    /// </summary>
+    internal static FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>> processEdges(RectilinearRectangle firstbox, FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>> maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges, IEnumerable<TriangulationEdge> edges) {
+      FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>> current = maybefirstBoxEdgesWallCrossingEdgesSecondBoxEdges;
+      foreach (TriangulationEdge triEdge in edges) {
+        if (current == null) {
+          return null;
+        }
+        current = processEdge(firstbox, current, triEdge);
+      }
+      return current;
+    }
+    /// <summary>
     /// Wraps firstbox and edge as a function from option to option, so that edge processing can be
-    /// chained across several edges.
+    /// chained across several edges. processEdges does that chaining for a whole sequence of edges.
     /// </summary>
     internal static FSharpFunc<FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>>, FSharpOption<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>>> CreateEdgeProcessor(RectilinearRectangle firstbox, TriangulationEdge edge) {
       return new EdgeProcessorFunc(firstbox, edge);
@@ -118,5 +136,17 @@
       // set unchanged.
       return new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>(ListModule.Fold(folder, passfailEdgeColections, classifiedEdges(0.0, triangle)), triangles.Add(triangle));
     }
+    /// <summary>
+    /// Runs processTriangle over every triangle in newTriangles, in enumeration order, feeding each
+    /// returned PassFail and triangle set into the next call. Every triangle is processed whatever
+    /// the fold's outcome, as with processTriangle. No triangles gives the incoming pair back.
+    /// </summary>
+    internal static Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>> processTriangles(RectilinearRectangle firstbox, IEnumerable<Triangle2DRecord> newTriangles, PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge> passfailEdgeColections, FSharpSet<Triangle2DRecord> triangles) {
+      Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>> state = new Tuple<PassFail<Tuple<FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>, FSharpSet<TriangulationEdge>>, TwoDEdge>, FSharpSet<Triangle2DRecord>>(passfailEdgeColections, triangles);
+      foreach (Triangle2DRecord triangle in newTriangles) {
+        state = processTriangle(firstbox, triangle, state.Item1, state.Item2);
+      }
+      return state;
+    }
   }
 }
